The list of configuration files that a factory reset handles is kept in two places: the names that are backed up and snapshotted, and a separate table of default contents inside CommitDefaults. The two must agree, but nothing ties them together, so a file added to only one is handled halfway. Backup also assembles its full file list twice, and CommitDefaults buries its rollback inside a catch block. State each file and its default together, define the backup set once, and make the rollback readable on its own. Files, contents, order, messages and rollback behaviour must stay exactly as they are.

The reset works on three configuration files, and their names are written out twice. ConfigurationFiles holds them as plain strings, which drives the backup and the snapshot called previous. CommitDefaults then builds a dictionary called defaults whose keys repeat the same three strings, this time with the bytes that replace each file. The two agree today only because whoever wrote them kept them in step by hand.

The cost shows when the set changes. Suppose a fourth name goes into ConfigurationFiles alone. Backup copies it and previous records it, but defaults has no entry for it, so nothing supplies a default and the reset quietly leaves that file alone. Suppose instead it goes into defaults alone. Then no backup is made of it and previous has no such key, so the lookup of previous[item.Key] that the commit loop makes before replacing the file cannot succeed, and the whole reset fails and is rolled back. Neither mistake is caught by the compiler, and the second is a poor one to make in code whose point is to complete a reset.

So I make the name and the default one entry. ConfigurationFiles becomes an array of named tuples, each with a Name and a BuildDefault function, and both dictionaries in CommitDefaults are derived from it. A file can then no longer have a snapshot without a default or the reverse. With a fourth entry in the new array, the backup set, previous and defaults all pick it up, and leaving out its default does not compile.

I store a function and not ready-made bytes. A static byte array would be simpler to read, but it would move the serialisation to type initialisation, where a failure surfaces as a type initialisation error far from the reset. It would also share one mutable array between all commits. With BuildDefault the objects are constructed and serialised when CommitDefaults asks for them, as they are now, and every call gets fresh bytes.

The order of work inside CommitDefaults matters as well. At present it reads all the snapshots, writes the after-recovery copies, and only then builds the defaults. It is tempting to fold name, snapshot and default into one object built in a single pass, but that would interleave reads with serialisation and put the defaults ahead of the copies. I keep two ToDictionary calls in their present positions, so a failure at any of those steps leaves the same things on disk as before.

The default contents themselves must not move by a byte. The settings file still comes from a new AppSettings, the rules file from the anonymous object with version 1 and an empty rules array, and the background file from a new ProcmanBackgroundConfig. For the rules file both forms give {"version":1,"rules":[]} under the serialiser's default options. I carry the expressions over as they are, and the entries keep the order settings, rules, background, which is also the order in which the defaults dictionary is filled now.

Once ConfigurationFiles no longer holds strings, the two loops in Backup that concatenate it with EvidenceFiles have to change anyway. They already repeat the same expression, and they need to walk the same set: the first is the pass that reads everything before a folder is created, the second does the copying. I give that set a single name, BackedUpFiles, with the configuration names first and the evidence names after them, which is what the concatenation yields.

There is one trap in that. Static field initialisers run in textual order, so an array computed from the other two has to be declared below both. Placed above them, it would see null and fail as the type initialises. I put it after EvidenceFiles and say why in its comment, because a later tidy-up that sorts the fields could otherwise break it without any obvious reason.

The other awkward part is the catch block. It holds a loop with its own try and catch, a list of failures and the restore rules, and only after all of that does it throw the combined exception. The reader has to hold two levels of error handling at once to see what the commit reports. I move the loop into a private method, RollBack, which takes the replaced names and the two dictionaries and returns the failure texts. The catch block is left with two steps: undo, then throw with the result.

The rules of the rollback stay as they stand. Take a commit that has replaced settings.json, which had content, and procman-rules.json, which did not exist, and then fails. Under the present lines the rules file is looked at first, still matches its default and is deleted, then the settings file is checked and its former bytes are written back, and the failure list is empty. RollBack does the same in the same order. If someone has altered the settings file in between, both versions leave it alone and return one entry, settings.json：出现外部修改，未回写覆盖。, while the rules file is still deleted.

I considered making replaced a stack so that the reversal disappears, but the explicit Reverse next to the comment about newest first says the intent more plainly, and it keeps the commit loop out of this work. I also leave the throw used as a local signal inside the rollback, since its text ends up in the reported message and must not change.

Nothing here should be noticeable to a caller: the fields and RollBack are private and no signature of an internal method changes. Tests worth having are ones that hold before and after. One should check that the manifest lists the configuration files first and then the evidence files. One should commit and compare all three files with the expected default bytes. One should force a failure on the last file, with one earlier file present and one absent, and check that the first is restored and the second is gone.

@@ -17,13 +17,18 @@
 internal sealed class FactoryResetConfiguration
 {
     /// <summary>
-    /// Backed up, then replaced with defaults by CommitDefaults.
-    /// </summary>
-    private static readonly string[] ConfigurationFiles =
+    /// Backed up, then replaced with defaults by CommitDefaults, in this order. Each entry pairs
+    /// a file name with the builder of its default content.
+    /// </summary>
+    private static readonly (string Name, Func<byte[]> BuildDefault)[] ConfigurationFiles =
     [
-        "settings.json",
-        "procman-rules.json",
-        "procman-background.json"
+        ("settings.json",
+            () => JsonSerializer.SerializeToUtf8Bytes(new AppSettings())),
+        ("procman-rules.json",
+            () => JsonSerializer.SerializeToUtf8Bytes(
+                new { version = 1, rules = Array.Empty<ProcmanRuleEntry>() })),
+        ("procman-background.json",
+            () => JsonSerializer.SerializeToUtf8Bytes(new ProcmanBackgroundConfig()))
     ];
     /// <summary>
     /// Only backed up; nothing here rewrites them.
@@ -36,6 +41,12 @@
         "frame-nvidia-gpu-share.json",
         "frame-game-timer-ignore.json"
     ];
+    /// <summary>
+    /// Everything Backup copies, configuration files first. Declared below both lists because
+    /// static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] BackedUpFiles =
+        [.. ConfigurationFiles.Select(file => file.Name), .. EvidenceFiles];
     private readonly string _root;
 
     public FactoryResetConfiguration(string root)
@@ -60,7 +71,7 @@
         CheckDirectory(_root);
         // A first pass reads every file before anything is created, so a link, a non-regular file
         // or an oversized file aborts before a backup folder exists.
-        foreach (var name in ConfigurationFiles.Concat(EvidenceFiles)) ReadOptional(name);
+        foreach (var name in BackedUpFiles) ReadOptional(name);
         var backups = Path.Combine(_root, "factory-reset-backups");
         if (Directory.Exists(backups)) CheckDirectory(backups);
         // The GUID keeps two backups made in the same second from sharing a folder.
@@ -68,7 +79,7 @@
             DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(BackupDirectory);
         var entries = new List<object>();
-        foreach (var name in ConfigurationFiles.Concat(EvidenceFiles))
+        foreach (var name in BackedUpFiles)
         {
             var bytes = ReadOptional(name);
             if (bytes is null)
@@ -120,18 +131,15 @@
         RequireBackup();
         // Snapshots current contents, with null for a missing file. These are used to detect
         // outside changes and to roll back.
-        var previous = ConfigurationFiles.ToDictionary(name => name, ReadOptional);
+        var previous = ConfigurationFiles.ToDictionary(
+            file => file.Name, file => ReadOptional(file.Name));
         // Copies the pre-commit state into a subfolder; missing files get no copy.
         var afterRecovery = Path.Combine(BackupDirectory, "after-recovery");
         Directory.CreateDirectory(afterRecovery);
         foreach (var pair in previous.Where(pair => pair.Value is not null))
             File.WriteAllBytes(Path.Combine(afterRecovery, pair.Key), pair.Value!);
-        var defaults = new Dictionary<string, byte[]>
-        {
-            ["settings.json"] = JsonSerializer.SerializeToUtf8Bytes(new AppSettings()),
-            ["procman-rules.json"] = JsonSerializer.SerializeToUtf8Bytes(new { version = 1, rules = Array.Empty<ProcmanRuleEntry>() }),
-            ["procman-background.json"] = JsonSerializer.SerializeToUtf8Bytes(new ProcmanBackgroundConfig())
-        };
+        var defaults = ConfigurationFiles.ToDictionary(
+            file => file.Name, file => file.BuildDefault());
         var replaced = new List<string>();
         try
         {
@@ -151,24 +159,7 @@
         }
         catch (Exception ex)
         {
-            var rollbackFailures = new List<string>();
-            // Undoes only files this call replaced, newest first. A file is restored only if it
-            // still holds the default written here; a file that did not exist before is deleted.
-            foreach (var name in replaced.AsEnumerable().Reverse())
-            {
-                try
-                {
-                    if (!Same(ReadOptional(name), defaults[name]))
-                        throw new IOException("出现外部修改，未回写覆盖。");
-                    var bytes = previous[name];
-                    if (bytes is not null) WriteAtomic(name, bytes);
-                    else File.Delete(Path.Combine(_root, name));
-                }
-                catch (Exception rollbackEx)
-                {
-                    rollbackFailures.Add(name + "：" + rollbackEx.Message);
-                }
-            }
+            var rollbackFailures = RollBack(replaced, previous, defaults);
             // Keeps the original message and exception, adding whether every rollback succeeded or
             // listing those that failed.
             throw new IOException(ex.Message + (rollbackFailures.Count == 0
@@ -186,6 +177,33 @@
         if (!result.Success || result.IsPartial || result.OutcomeUnknown)
             throw new InvalidOperationException("恢复尚未确认完成，未写入默认配置：" + result.Message);
         CommitDefaults();
+    }
+
+    /// <summary>
+    /// Undoes the files a failed commit replaced and returns one text per file it could not undo.
+    /// </summary>
+    private List<string> RollBack(List<string> replaced,
+        Dictionary<string, byte[]?> previous, Dictionary<string, byte[]> defaults)
+    {
+        var failures = new List<string>();
+        // Newest first. A file is restored only if it still holds the default the commit wrote; a
+        // file that did not exist before is deleted.
+        foreach (var name in replaced.AsEnumerable().Reverse())
+        {
+            try
+            {
+                if (!Same(ReadOptional(name), defaults[name]))
+                    throw new IOException("出现外部修改，未回写覆盖。");
+                var bytes = previous[name];
+                if (bytes is not null) WriteAtomic(name, bytes);
+                else File.Delete(Path.Combine(_root, name));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + "：" + ex.Message);
+            }
+        }
+        return failures;
     }
 
     private static bool Same(byte[]? first, byte[]? second)
